Contact matching is stricter and less consistent than it should be. Building the search filter skips empty values, but the follow-up match check treats an empty string as a real value that must equal the service contact's value, which converts to null. So an identity with an empty email never matches anything. Stray spaces and differences in letter case also make real matches fail, especially for email addresses. Blank or whitespace-only values should count as "not supplied" everywhere, values should be trimmed, and comparison should ignore letter case.

Today a ContactIdentity is used in two steps. CreateFilter turns it into a ContactFilter for the search request, and EqualsInExistingProperties then checks each returned contact, which reaches it through the implicit conversion from Contact. These two steps do not agree on what counts as a value. CreateFilter skips any property that is null or empty (string.IsNullOrEmpty). EqualsInExistingProperties skips only null properties (the `!= null` checks). The implicit operator turns empty strings on the service contact into null.

That disagreement has a concrete effect. Identities are built from contact info by assigning ContactEmail, ContactFirstName, ContactLastName and ContactCompanyName straight to the properties. A field that was never filled in is then probably an empty string, not null. Take an identity with FirstName "Bob" and Email "". CreateFilter sends only FirstName "Bob". EqualsInExistingProperties still compares Email: "" against the converted contact's Email. If the service contact has no email, that value is null, so "" == null is false. If it has one, it is that address, and the comparison is false again. No result can match, so the finder discards every candidate. An empty field on our side blocks the match completely.

Whitespace is the second weakness. "Alice " with a trailing space from a form goes into the filter as "Alice ". The exact comparison then rejects a service contact whose FirstName is "Alice". A whitespace-only value such as " " is worse. It passes IsNullOrEmpty, so it becomes a filter criterion, and the implicit operator keeps it on converted contacts. Nothing in these lines treats it as "no value", although it carries no information.

The third weakness is letter case. The comparison is a plain `==` on strings, which is ordinal and case-sensitive, and the comment says so. For email addresses this is clearly too strict: "John.Doe@Example.com" in the CMS and "john.doe@example.com" at the service are the same person in practice. The search the service runs is probably not case-sensitive, so it can return exactly the contact we want, and the local check then throws it away. Names and company names have the same problem in a milder form.

The fix is one rule applied in all three places. A value is trimmed. If nothing remains, it counts as absent. Present values are compared with StringComparison.OrdinalIgnoreCase. I want this rule to live in one private helper, Normalize, which returns the trimmed string or null when the input is null, empty or whitespace-only. CreateFilter, the implicit operator and the comparison all go through it, so the steps cannot drift apart again the way IsNullOrEmpty and `!= null` did.

For the comparison I add a second private helper, ValueEquals(expected, actual). It normalizes the expected value and returns true when nothing remains, which keeps the "only existing properties count" semantics. Otherwise it compares the normalized expected value with the normalized actual value, ignoring case. EqualsInExistingProperties becomes four ValueEquals calls joined with &&, so the accumulator variable and the four if blocks go away. The other side is normalized too. Normally it comes from the implicit operator and is already clean, but the method takes any ContactIdentity, and one built by hand can carry untrimmed values.

I could instead normalize inside the property setters with backing fields, so the getters never hold untrimmed or empty values. That would change what callers read back from FirstName and the other properties right after setting them, and it would turn the auto-properties into a larger block of code. I don't want that surface change. The properties stay plain storage. Normalization happens where values are consumed: in the filter, in the match and in the conversion. Code that sets a property and reads it back sees exactly what it set.

I also considered leaving names case-sensitive and relaxing only email. The argument for relaxing all four is consistency. The search side is probably case-insensitive for every field, so a case-sensitive local check on names would again discard contacts the search found for us. OrdinalIgnoreCase rather than a culture-aware comparison keeps the result independent of the server's culture, which matters for a matching rule.

The implicit operator now builds the identity with an object initializer and Normalize for each of the four fields. The result is the same as before for ordinary values. The difference is that whitespace-only strings now become null and other values come out trimmed. The comment above it needs to say this, because it currently describes only empty strings turning into null.

CreateFilter keeps its shape: one block per property, set only when a value is present. It now tests the normalized local value for null and assigns that trimmed value. The comment at its top still says only real values go in, so the filter has no more criteria than the identity has values. I extend it to mention trimming, since that is now a visible difference in what gets sent.

Several comments become false and need mending. The one inside CompanyName says a null property means no value was supplied; it should cover empty and whitespace-only values and say that values are trimmed. The comment in EqualsInExistingProperties says exact, case-sensitive matching; it should describe the trimming and case-insensitive comparison, and its example should show that "Jan" now also matches "jan ". The summary of EqualsInExistingProperties gets the same mention. StringComparison needs `using System;`, which the file does not have yet, so that import goes at the top.

Worked examples. Identity { FirstName "Alice ", LastName "Smith" } against a service contact Alice / Smith. Today the filter carries "Alice " and the match fails on "Alice " == "Alice". Afterwards the filter carries "Alice" and the match succeeds. Identity { FirstName "Bob", Email "" } against a contact Bob with no email. Today the filter has only FirstName, but the match fails on "" == null. Afterwards Email is skipped and the match succeeds. Identity { Email "John.Doe@Example.com" } against "john.doe@example.com" fails today and matches afterwards.

Some things must not change. An identity with every property null still produces an empty filter and still equals any other identity. Identities with clean, correctly cased values produce the same filter and the same match results as today. That means lookups such as FirstName "Bob", or FirstName "Alice" with LastName "Smith", should resolve as they do now. One side effect of folding the checks into one expression: `other` is now read even when this identity has nothing set. The finder always passes converted service contacts, which are never null, so this should not matter in practice.

Tests should pin down the cases that change. An empty or whitespace-only property does not appear in the filter and does not block a match. Values with leading or trailing spaces appear trimmed in the filter and match the untrimmed counterpart. Email and names match regardless of case. Converting a contact with whitespace-only fields yields null properties. The existing finder cases should also be kept and rerun to confirm that ambiguity handling, such as a bare "Alice" still returning nothing, is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CMS.DataCom
 {
     /// <summary>
@@ -38,8 +40,8 @@
         public string CompanyName
         {
             get;
-            // Search and match identity for a contact; a null property means no value was
-            // supplied.
+            // Search and match identity for a contact; a null, empty or whitespace-only property
+            // means no value was supplied. Values are trimmed before they are used.
             set;
         }
 
@@ -49,28 +51,32 @@
         /// <returns>Contact filter.</returns>
         public ContactFilter CreateFilter()
         {
-            // Only non-empty values go into the filter, so the filter has no more criteria than
-            // the identity has values.
+            // Only values that remain after trimming go into the filter, so the filter has no more
+            // criteria than the identity has values, and no criterion carries stray whitespace.
             var filter = new ContactFilter();
             
-            if (!string.IsNullOrEmpty(FirstName))
+            string firstName = Normalize(FirstName);
+            if (firstName != null)
             {
-                filter.FirstName = FirstName;
+                filter.FirstName = firstName;
             }
 
-            if (!string.IsNullOrEmpty(LastName))
+            string lastName = Normalize(LastName);
+            if (lastName != null)
             {
-                filter.LastName = LastName;
+                filter.LastName = lastName;
             }
 
-            if (!string.IsNullOrEmpty(Email))
+            string email = Normalize(Email);
+            if (email != null)
             {
-                filter.Email = Email;
+                filter.Email = email;
             }
 
-            if (!string.IsNullOrEmpty(CompanyName))
+            string companyName = Normalize(CompanyName);
+            if (companyName != null)
             {
-                filter.CompanyName = CompanyName;
+                filter.CompanyName = companyName;
             }
 
             return filter;
@@ -78,38 +84,21 @@
 
         /// <summary>
         /// Determines whether the specified DataCom contact identity is equal to this instance based on its existing properties.
+        /// Values are trimmed and compared without regard to letter case.
         /// </summary>
         /// <param name="other">DataCom contact identity to compare with this instance.</param>
         /// <returns><c>true</c> if DataCom contact identity is equal to this instance; otherwise, <c>false</c>.</returns>
         public bool EqualsInExistingProperties(ContactIdentity other)
         {
-            // Only properties set on this instance are compared, and each one must match exactly
-            // (case-sensitive). An identity with nothing set equals any other identity. For
-            // example, this side's FirstName "Jan" with other properties null matches any other
-            // identity whose FirstName is "Jan", whatever its other values are.
-            bool equals = true;
-
-            if (CompanyName != null)
-            {
-                equals &= CompanyName == other.CompanyName;
-            }
-
-            if (LastName != null)
-            {
-                equals &= LastName == other.LastName;
-            }
-
-            if (FirstName != null)
-            {
-                equals &= FirstName == other.FirstName;
-            }
-
-            if (Email != null)
-            {
-                equals &= Email == other.Email;
-            }
-
-            return equals;
+            // Only properties that hold a value on this instance are compared; null, empty and
+            // whitespace-only properties are skipped. Values on both sides are trimmed and compared
+            // without regard to letter case. An identity with nothing set equals any other identity.
+            // For example, this side's FirstName "Jan" with other properties null matches any other
+            // identity whose FirstName is "Jan" or "jan ", whatever its other values are.
+            return ValueEquals(CompanyName, other.CompanyName)
+                && ValueEquals(LastName, other.LastName)
+                && ValueEquals(FirstName, other.FirstName)
+                && ValueEquals(Email, other.Email);
         }
         
         /// <summary>
@@ -119,31 +108,47 @@
         /// <returns>Contact's identity.</returns>
         public static implicit operator ContactIdentity(Contact contact)
         {
-            // Service contacts convert implicitly, with empty strings turned into null, so they
-            // can be compared with EqualsInExistingProperties directly.
-            var identity = new ContactIdentity();
+            // Service contacts convert implicitly, with values trimmed and empty or whitespace-only
+            // strings turned into null, so they can be compared with EqualsInExistingProperties directly.
+            return new ContactIdentity
+            {
+                Email = Normalize(contact.Email),
+                FirstName = Normalize(contact.FirstName),
+                LastName = Normalize(contact.LastName),
+                CompanyName = Normalize(contact.CompanyName)
+            };
+        }
 
-            if (!string.IsNullOrEmpty(contact.Email))
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace, or null if nothing remains.
+        /// </summary>
+        /// <param name="value">Value to normalize.</param>
+        /// <returns>Trimmed value, or null if the value is null, empty or whitespace-only.</returns>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                identity.Email = contact.Email;
+                return null;
             }
 
-            if (!string.IsNullOrEmpty(contact.FirstName))
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the actual value matches the expected value, if there is an expected value.
+        /// </summary>
+        /// <param name="expected">Value of this identity.</param>
+        /// <param name="actual">Value of the compared identity.</param>
+        /// <returns><c>true</c> if there is no expected value or both trimmed values are equal regardless of case; otherwise, <c>false</c>.</returns>
+        private static bool ValueEquals(string expected, string actual)
+        {
+            string normalizedExpected = Normalize(expected);
+            if (normalizedExpected == null)
             {
-                identity.FirstName = contact.FirstName;
+                return true;
             }
 
-            if (!string.IsNullOrEmpty(contact.LastName))
-            {
-                identity.LastName = contact.LastName;
-            }
-
-            if (!string.IsNullOrEmpty(contact.CompanyName))
-            {
-                identity.CompanyName = contact.CompanyName;
-            }
-
-            return identity;
+            return string.Equals(normalizedExpected, Normalize(actual), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
